The scene builder reports what the UI shows, but nothing reports what the scripts do to the level itself. Doors that open, the enemy that starts falling, glass that breaks and colliders that get switched off can only be checked one object at a time, and only by someone who already knows each object's name. Add a world report next to the screen report. It should list everything placed along the run of the loaded level in a fixed order and show each object's current state, so one string tells how the level has changed. The screen report must stay exactly as it is.

Scenes builds the menu and the one level layout shared by all ten levels. It keeps one list, screen, of the panels, buttons and texts. Screen() joins the active ones into a string, and a text shows up as name=value. That string is how the example program prints a scene and how the tests check what the player sees. The level has a second half that gets no such treatment: the props along the run. Animated() makes the doors and glass with their Animator disabled, and its comment says this is "so a test can see a script turn it on". The enemy's Rigidbody starts with useGravity false, and the comment says "the test expects the player's hit to turn it on". The targets, the glass, the finish door, the spinner, the tire and the two button colliders are plain new GameObject(...) calls, and nothing keeps track of them.

So the only way to see a door open or the enemy fall is to reach each object by name and dig out a component. Get<T> does exactly that, and it throws if the name is wrong. A test that wants to confirm that pressing button2 opened both doors and left the glass alone has to know five names and check three kinds of component. Nothing gives the whole picture, and nothing catches a script that changes a prop nobody thought to check.

I want a counterpart to Screen(): a public World() that returns one string for the props of the loaded level. Screen() works because its objects go through one helper, Ui(), which adds them to a list in creation order. I'll do the same for props. A new static list, props, collects every object placed along the run. A Prop(name, tag) helper creates the object and adds it to the list. Animated() adds its object to the same list. This keeps the report in one place and makes the order deterministic. The alternative would be to walk Engine.objects and filter out the player, camera, gui, spawn point, sound sources and templates by name. That filter would be fragile, because every new helper object would need an exception. Building the list at creation time turns it around: an object is on the report because the builder says it is a prop.

Prop has to keep each object exactly as it is today. The targets, glass, enemy and finish door use the two-argument constructor with a tag, and the spinner, tire and colliders use the one-argument form. I don't know whether new GameObject(name, null) behaves like the untagged constructor, so Prop picks the constructor with a conditional on the tag and doesn't pass null through. The components added after creation stay the same. The colour targets keep their colour tags, glass keeps "friend" and its Collider, and the enemy keeps its Rigidbody with gravity off. button.colliderr and button2.colliderr still get objects named "buttoncollider" and "button2collider". Only the way they are created changes.

Each prop's state is written as marks after its name, in a small helper State(). I considered putting the marks in a fixed order that covers every case. In the end I chose precedence, so each prop reads simply. An inactive prop gets "-" and nothing else. This comes first because a script that disables a collider is the most likely change to the colliders. It also comes first because the engine's Find probably skips inactive objects the way Unity's does, and checking activity first keeps an inactive prop from being reported as gone. An active prop that Engine.Find(prop.name) no longer returns gets "x". That is how a destroyed glass or door will show, assuming LoadLevel-style removal takes it out of Engine.objects, which I still have to confirm against how the engine implements Destroy. Otherwise the prop gets "+" if it has an Animator that is enabled and "!" if it has a Rigidbody with useGravity on. A prop can carry both.

Engine.Find is called here the same way Get<T> already calls it, by name. The comparison with the prop itself is a reference check, so a name match on a different object still counts as gone. Prop names in a level are unique: highglass1, smallglass1, highglass2, the three targets, glass, enemy, finishdoor, spinner, tire, leftdoor, rightdoor, buttoncollider, leftdoor1, rightdoor1 and button2collider. None of them collide with player, gui, ball, spawnpoint, sound, music or Main Camera. Ball clones and the admob clone come from templates that aren't props, so they stay out of the report.

The order is creation order, the same rule Screen follows. Animated is called for the three glass objects while _Player is wired, so they come first. Then come the targets, glass, enemy, finish door, spinner and tire, and then the doors and colliders of the two buttons. Sorting by z would look more like a map, but most props have no position set, and I won't give them positions just for reporting. Setting positions could change how the engine or a script treats them.

Here is an example. Right after level3 loads, World() gives "highglass1 smallglass1 highglass2 redtarget bluetarget greentarget glass enemy finishdoor spinner tire leftdoor rightdoor buttoncollider leftdoor1 rightdoor1 button2collider". Every Animator starts disabled and gravity starts off, so no prop has a mark. Suppose the player has hit the enemy and button opened its doors by enabling their Animators. Then the same call gives "... enemy! ... leftdoor+ rightdoor+ ...". If buttonscript also deactivates its collider, that entry becomes "buttoncollider-". Today the only way to see the doors and the enemy change is separate Get<Animator> and Get<Rigidbody> calls. Screen() returns the same string before and after, because screen and Ui() stay as they are.

Both scene builders have to reset the new list, just as they reset screen. LoadLevel clears Engine.objects but not these static lists. Without a clear, the second level loaded would list the props of the first, and State would then report the old ones as "x". Level() gets props.Clear() next to screen.Clear(). Menu() gets it too, so World() returns an empty string on the menu instead of the last level's props. The comment in Menu() that explains why screen is cleared talks about "this list". It now covers two lists, so I'll reword it.

Several comments turn false or incomplete. The Animated() summary begins "Not added to screen". That stays true, but it should now say the object joins props. The class summary describes the scenes as objects joining Engine.objects. It should mention that the level's props are also tracked for World(). The enemy and glass comments about tags and gravity still hold, because Prop keeps the tag and the component calls keep their values.

I won't change Register, Get, Screen, Ui, Wire or Label. Program and the tests call Register, Get and Screen, and they must behave exactly as before. The level layout also stays as it is. The level6 timing at speed 0.5 and the admob expectation for level3 depend on it, and this task is about reporting, not about moving anything.

A test should pin down several things. The initial World() string after loading a level should list the seventeen props with no marks. The enemy should gain "!" after the collision that turns on its gravity. The door pairs should gain "+" when their buttons fire. World() should be empty after returning to the menu. One more test should load one level after another and check that no prop appears twice, which guards the props.Clear() calls.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Builds the scenes that Application.LoadLevel runs; every GameObject made here joins
-/// Engine.objects of the scene being loaded.
+/// Engine.objects of the scene being loaded. The panels and texts are tracked for Screen, and
+/// the objects placed along a level's run are tracked for World.
 /// </summary>
 public static class Scenes
 {
     /// <summary>The panels, buttons, texts and locks of the loaded scene, as the screen shows them.</summary>
     static readonly List<GameObject> screen = new List<GameObject>();
 
+    /// <summary>The doors, glass, targets, obstacles and colliders along the run of the loaded level.</summary>
+    static readonly List<GameObject> props = new List<GameObject>();
+
     /// <summary>
     /// The list is cleared first, so calling this before each test adds no duplicate scenes. Index
     /// 0 is the menu and index N is levelN; all ten levels share one builder, so any difference
@@ -38,6 +42,38 @@
     /// <summary>What the screen shows: its active panels and buttons, and each text with its value.</summary>
     public static string Screen() => string.Join(" ", screen.Where(o => o.activeSelf)
         .Select(o => o.GetComponent<Text>() is Text text ? o.name + "=" + text.text : o.name));
+
+    /// <summary>
+    /// What lies along the run of the loaded level: each prop in creation order, its name followed
+    /// by the marks State gives it, so a test can see what the scripts have done to the world.
+    /// </summary>
+    public static string World() => string.Join(" ", props.Select(p => p.name + State(p)));
+
+    /// <summary>
+    /// The marks World puts after a prop's name: "-" while it is inactive, "x" once the scene no
+    /// longer finds it, otherwise "+" if its Animator is on and "!" if its Rigidbody has gravity.
+    /// </summary>
+    static string State(GameObject prop)
+    {
+        if (!prop.activeSelf)
+        {
+            return "-";
+        }
+        if (Engine.Find(prop.name) != prop)
+        {
+            return "x";
+        }
+        string state = "";
+        if (prop.GetComponent<Animator>() is Animator animator && animator.enabled)
+        {
+            state += "+";
+        }
+        if (prop.GetComponent<Rigidbody>() is Rigidbody body && body.useGravity)
+        {
+            state += "!";
+        }
+        return state;
+    }
 
     /// <summary>
     /// The object joins screen in creation order, which is the order Screen lists it in; inactive
@@ -68,22 +104,35 @@
     static Text Label(string name) => Ui(name).AddComponent<Text>();
 
     /// <summary>
-    /// Not added to screen; the Animator starts disabled so a test can see a script turn it on, and
-    /// z places the object along the run.
+    /// Not added to screen but to props; the Animator starts disabled so a test can see a script
+    /// turn it on, as a "+" in World, and z places the object along the run.
     /// </summary>
     static GameObject Animated(string name, float z)
     {
         GameObject animated = new GameObject(name);
         animated.AddComponent<Animator>().enabled = false;
         animated.transform.position = new Vector3(0, 0, z);
+        props.Add(animated);
         return animated;
     }
 
+    /// <summary>
+    /// Makes an object of the run and adds it to props in creation order, which is the order World
+    /// lists it in. A null tag leaves the object untagged, as new GameObject(name) does.
+    /// </summary>
+    static GameObject Prop(string name, string tag = null)
+    {
+        GameObject prop = tag == null ? new GameObject(name) : new GameObject(name, tag);
+        props.Add(prop);
+        return prop;
+    }
+
     static void Menu()
     {
-        // LoadLevel clears Engine.objects but not this list, so without the clear the previous
-        // scene's panels would still show.
+        // LoadLevel clears Engine.objects but not these lists, so without the clears the previous
+        // scene's panels would still show and World would still list the last level's props.
         screen.Clear();
+        props.Clear();
         GameObject canvas = new GameObject("menu");
         menuscript menu = canvas.AddComponent<menuscript>();
         Wire(menu);
@@ -97,6 +146,7 @@
     static void Level()
     {
         screen.Clear();
+        props.Clear();
         // Kept in locals because _Player and guiscript must hold the very same hud, back and
         // game-over objects.
         GameObject hud = Ui("hud");
@@ -153,25 +203,25 @@
         foreach (string colour in new[] { "red", "blue", "green" })
         {
             // Tagged with the colour, which is what ThrowPlayerObj compares.
-            new GameObject(colour + "target", colour);
+            Prop(colour + "target", colour);
         }
         // Tagged "friend" so a ball hit counts as breaking the glass; tests send its Collider as
         // the trigger argument.
-        new GameObject("glass", "friend").AddComponent<Collider>();
-        // Gravity starts off; the test expects the player's hit to turn it on.
-        new GameObject("enemy", "enemy").AddComponent<Rigidbody>().useGravity = false;
-        new GameObject("finishdoor", "finishdoor");
-        new GameObject("spinner").AddComponent<rotation>();
-        new GameObject("tire").AddComponent<tirerotation>();
+        Prop("glass", "friend").AddComponent<Collider>();
+        // Gravity starts off; the test expects the player's hit to turn it on, shown as "enemy!".
+        Prop("enemy", "enemy").AddComponent<Rigidbody>().useGravity = false;
+        Prop("finishdoor", "finishdoor");
+        Prop("spinner").AddComponent<rotation>();
+        Prop("tire").AddComponent<tirerotation>();
 
         buttonscript button = new GameObject("button").AddComponent<buttonscript>();
         button.leftdoor = Animated("leftdoor", 60);
         button.rightdoor = Animated("rightdoor", 60);
-        button.colliderr = new GameObject("buttoncollider");
+        button.colliderr = Prop("buttoncollider");
         button2script button2 = new GameObject("button2").AddComponent<button2script>();
         button2.leftdoor1 = Animated("leftdoor1", 120);
         button2.rightdoor1 = Animated("rightdoor1", 120);
-        button2.colliderr = new GameObject("button2collider");
+        button2.colliderr = Prop("button2collider");
         button2.playerscript1 = player;
         // A template: completing level3 through button2 is expected to leave one "admob(Clone)".
         button2.admob = new GameObject("admob");
